The panel's border painting repeats the same sequence for each of its four stretched edges: stretch the piece, draw it, dispose it. All four share one reused local variable. Only the piece and one coordinate really differ, so a sizing or cleanup fix has to be made several times. State the geometry of the horizontal edges and of the side edges once each. The panel must look exactly as it does now, and a stretched image should be released even if drawing it fails.

OnPaint builds the border from corner pieces drawn as they are and four edge pieces that are stretched first. Each edge goes through the same three statements: assign the result of Drawing.CreateStretchImage to img, draw img, dispose img. The top and bottom versions differ only in the source piece and the y position. The left and right versions differ only in the source piece and the x position. The inset of 5, the thickness of 5 and the length minus 10 are written out again each time, so one copy can easily drift from its twin.

The reused img variable makes this worse. It refers to four different images in turn, and each Dispose call has to sit in the right place before the next assignment. If DrawImage throws, the Dispose after it is skipped and the stretched image waits for finalization. Since these images are created on every paint, cleanup is worth tying to the scope in which each image is used.

I want two private methods, one for horizontal edges and one for vertical edges. A single method taking a full rectangle would be shorter, but the present code uses two forms of CreateStretchImage: width and height for the top and bottom, a Rectangle for the sides. They probably give equivalent results, but that is not established by these lines, and a refactor should not depend on it. With one method per direction, each edge keeps the form it uses today, and each method needs only the piece and the one coordinate that varies. A helper that merely draws and disposes would leave the repeated size arithmetic in OnPaint.

For a client area of 100 by 60, the top piece is currently stretched to 90 by 5 and drawn at (5, 0), and the bottom piece is stretched to the same size and drawn at (5, 55). The sides become 5 by 50, drawn at (0, 5) and (95, 5). With the new methods, the horizontal one receives y values of 0 and 55 and the vertical one x values of 0 and 95, while the 90 by 5 and 5 by 50 sizes are computed inside. Every size and position comes out the same, and the edges are still drawn in the order top, bottom, left, right.

Very small panels deserve a thought. At a client width of 10, the horizontal stretch is asked for a width of 0, and below that for a negative one. How CreateStretchImage treats such sizes still has to be checked, but it receives exactly the same arguments as before, so I leave that behaviour alone. Adding a size guard here would mix a behavioural decision into a cleanup. The corner pieces also stay as direct DrawImage calls, since they are neither stretched nor disposed here.

The comment about stretched pieces belongs with the code that now creates and disposes them, so it moves there along with its width-of-100 example. A useful test would paint a 100 by 60 panel to a bitmap before and after and compare the pixels, paying attention to the joins at x=5, x=95, y=5 and y=55. Repeating that at a second size would confirm that the edges still follow the client rectangle. The fill and the final base.OnPaint call keep their places, so Paint handlers still draw over the border.

@@ -26,25 +26,15 @@
         {
             ///// 위 그림들 그리기
             e.Graphics.DrawImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_TOP_LEFT), 0, 0);
-            // Stretched pieces are new images made on each paint and disposed after drawing. For a
-            // width of 100, the top edge is 90 wide at x=5 and the right corner sits at x=95.
-            Image img = Drawing.CreateStretchImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_TOP_CENTER), this.ClientRectangle.Width - 10, 5);
-            e.Graphics.DrawImage(img, 5, 0);
-            img.Dispose();
+            DrawHorizontalEdge(e.Graphics, ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_TOP_CENTER), 0);
             e.Graphics.DrawImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_TOP_RIGHT), this.ClientRectangle.Width - 5, 0);
 
             e.Graphics.DrawImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_BOTTOM_LEFT), 0, this.ClientRectangle.Height - 5);
-            img = Drawing.CreateStretchImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_BOTTOM_CENTER), this.ClientRectangle.Width - 10, 5);
-            e.Graphics.DrawImage(img, 5, this.ClientRectangle.Height-5);
-            img.Dispose();
+            DrawHorizontalEdge(e.Graphics, ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_BOTTOM_CENTER), this.ClientRectangle.Height - 5);
             e.Graphics.DrawImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_BOTTOM_RIGHT), this.ClientRectangle.Width - 5, this.ClientRectangle.Height - 5);
             
-            img = Drawing.CreateStretchImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_MIDLLE_LEFT), new Rectangle( 0,0, 5, this.ClientRectangle.Height - 10 ));
-            e.Graphics.DrawImage(img, 0, 5);
-            img.Dispose();
-            img = Drawing.CreateStretchImage(ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_MIDLLE_RIGHT), new Rectangle(0, 0, 5, this.ClientRectangle.Height - 10));
-            e.Graphics.DrawImage(img, this.ClientRectangle.Width - 5, 5);
-            img.Dispose();
+            DrawVerticalEdge(e.Graphics, ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_MIDLLE_LEFT), 0);
+            DrawVerticalEdge(e.Graphics, ResourceLoader.GetImage(ImageStyle.ROUNDPANEL_MIDLLE_RIGHT), this.ClientRectangle.Width - 5);
 
             // The fill is inset 5 pixels on every side, so a 100x60 panel gets a 90x50 interior at
             // (5,5).
@@ -53,5 +43,24 @@
             // Called last, so Paint handlers draw on top of the border.
             base.OnPaint(e);
         }
+
+        // Stretched pieces are new images made on each paint and disposed after drawing. For a
+        // width of 100, a horizontal edge is 90 wide at x=5 and the right corner sits at x=95.
+        private void DrawHorizontalEdge(Graphics g, Image piece, int y)
+        {
+            using (Image img = Drawing.CreateStretchImage(piece, this.ClientRectangle.Width - 10, 5))
+            {
+                g.DrawImage(img, 5, y);
+            }
+        }
+
+        // Same for the sides: for a height of 60, a vertical edge is 50 high at y=5.
+        private void DrawVerticalEdge(Graphics g, Image piece, int x)
+        {
+            using (Image img = Drawing.CreateStretchImage(piece, new Rectangle(0, 0, 5, this.ClientRectangle.Height - 10)))
+            {
+                g.DrawImage(img, x, 5);
+            }
+        }
     }
 }
